The system ID generator can only build an ID from the current clock and a fresh random GUID. A caller that wants an ID tied to a particular moment, such as the time a record was created, has no way to ask for one. Tests and support staff cannot reproduce an ID exactly either. The generator should also accept a given time, and optionally a given GUID, and always produce the same ID from the same inputs. The existing no-argument call must keep its current behaviour and output format. Each ID should be built from one consistent moment.

Today sysid takes no arguments. It reads System.DateTime.Now six separate times, once each for the year, day of year, hour, minute, second and millisecond. It packs year, day, hour and second into a nine-digit decimal number and turns that into eight hex digits. It appends two hex digits for the seconds and three for the milliseconds. Then it takes eight characters from System.Guid.NewGuid() and re-encodes two slices of the resulting 21-character hex string in base 36. Because both inputs are pulled from inside the method, the result can never be chosen or repeated by a caller.

The repeated clock reads are also a small weakness that the new inputs naturally remove. If the clock crosses a second boundary between reading strSec and strMS, the ID encodes one second with the millisecond count of the next second. At the turn of a year, the year can come from one side of midnight and the day of year from the other. Taking the moment once, as a value, makes every field describe the same instant.

I plan three public methods with the same name. The existing sysid() stays and simply forwards DateTime.Now and a new GUID. sysid(DateTime time) lets a caller fix the moment and still get a random tail. sysid(DateTime time, Guid seed) holds the real body and is fully deterministic. I prefer passing a DateTime and a Guid over a clock delegate or a Random source. The method only ever consumes a timestamp and the first eight characters of a GUID string, so these two plain values are exactly what it needs. They are also trivial to supply in a test. Callers of the no-argument form see no difference in signature or output.

Inside the body, the six Now reads become reads from time. The GUID line becomes seed.ToString(). The default "D" format gives the same lowercase 8-4-4-4-12 layout as before, so Substring(0, 8) still yields eight hex digits. After upper-casing, CheckID still keeps all of them. The existing comments about the 21-character string and the overlapping slices remain true. strMin was computed and never used; I keep it, now read from time, because removing it is not part of this work.

Accepting an arbitrary DateTime exposes one case the old code never met. The year is currently shortened only when its string has exactly four characters. With Now that is always so. A supplied DateTime can have a year from 1 to 9999, though. Year 999 would stay "999" and push the decimal part to ten digits. That shifts every later field. It can also exceed what the eight-hex-digit slice and the comment about the maximum value 993662359 assume. I replace the length test with time.Year % 100.

For every four-digit year this gives the same two digits. For 2024 the old code takes Substring(2, 2) and gets "24", and 2024 % 100 is also 24. For 2005 the old code gets "05". The new code gets "5", which the following ChangStr(true, strYear, "0", 2) pads to "05". So the nine-digit layout and the stated maximum now hold for any year. Current-era output is unchanged. The comment above the year handling has to be rewritten to describe this.

Walking the documented example through both versions: day 45, hour 9, second 7 of 2024 gives "240450907" and the hex "0E54FD5B" either way. Under the new three-argument form, the same DateTime and the same Guid give the same full ID on every call. Two calls to the old method in the same millisecond still differ because of the GUID. With Guid.Empty as seed the GUID part is "00000000". CheckID passes it through unchanged, and the ID depends only on the time.

The time is used exactly as given, with no conversion between local time and UTC. sysid() keeps using local DateTime.Now as before. A caller who passes DateTime.UtcNow gets an ID built from UTC fields. I note this in the parameter documentation instead of normalising, because normalising would change what existing IDs mean. Milliseconds range 0 to 999 and seconds 0 to 59 for any DateTime, so the two- and three-digit hex fields never overflow with supplied values.

The file header comment describes sysid as taking characters "from a new GUID". I adjust it to say the GUID and moment can be supplied, so it stays accurate. Nothing else in the file calls sysid. The known callers use only the static hardware methods, which I leave untouched. The registry-based check in GetMobileDec is outside this work and stays as it is.

A test should pin down several things. Calling sysid(t, g) twice with the same arguments returns identical strings. An ID built for a 2024 date with a fixed GUID keeps the length and prefix the current code would give. A date in year 999 yields a two-digit year field, with an ID whose first six-character part is no longer than one built from a four-digit year. A further check is that sysid() still returns a string of at least 16 base-36 characters, as the comment before the second HexTo36 call states.

@@ -1,8 +1,10 @@
 /*
  * Gathers machine information. The instance method sysid builds a time-and-random identifier: it
  * packs the date and time into hex, appends hex for the seconds and milliseconds and eight hex
- * characters from a new GUID, then re-encodes two slices of that 21-character hex string in base
- * 36. IntToHex, ChangStr, CheckID and HexTo36 are the helpers it uses. The static methods query
+ * characters from a GUID, then re-encodes two slices of that 21-character hex string in base
+ * 36. Without arguments it uses the current time and a new GUID; overloads accept the moment and
+ * the GUID, so an ID can be built for a given time or reproduced exactly from the same inputs.
+ * IntToHex, ChangStr, CheckID and HexTo36 are the helpers it uses. The static methods query
  * WMI for CPU, disk, media, adapter and memory details, and GetMobileDec hashes disk models, a
  * serial and CPU IDs to compare against a registry value.
  */
@@ -29,21 +31,41 @@
         /// <returns></returns>
         public string sysid()
         {
+            return this.sysid(System.DateTime.Now, System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// 按指定时间获取系统ID
+        /// </summary>
+        /// <param name="time">用于生成ID的时间，按原样使用，不做本地时间与UTC之间的转换</param>
+        /// <returns></returns>
+        public string sysid(DateTime time)
+        {
+            return this.sysid(time, System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// 按指定时间和GUID获取系统ID，相同的参数总是得到相同的ID
+        /// </summary>
+        /// <param name="time">用于生成ID的时间，按原样使用，不做本地时间与UTC之间的转换</param>
+        /// <param name="seed">取其前八个十六进制字符作为ID的随机部分</param>
+        /// <returns></returns>
+        public string sysid(DateTime time, Guid seed)
+        {
             string sRes;
             string sTemp;
             string sTemp1;
             string sTemp2;
-            string strYear = System.DateTime.Now.Year.ToString();
-            string strDay = System.DateTime.Now.DayOfYear.ToString();
-            string strHour = System.DateTime.Now.Hour.ToString();
-            string strMin = System.DateTime.Now.Minute.ToString();
-            string strSec = System.DateTime.Now.Second.ToString();
-            string strMS = System.DateTime.Now.Millisecond.ToString();
-            // A four-digit year keeps only its last two digits, for example "2024" becomes "24".
-            if (strYear.Length == 4)
-            {
-                strYear = strYear.Substring(2, 2);
-            }
+            // Every part is read from the same moment, so a second or year boundary cannot fall
+            // between two reads.
+            // Only the last two digits of the year are kept for any year, for example 2024 gives
+            // "24" and 2005 gives "5", which is padded to "05" below.
+            string strYear = (time.Year % 100).ToString();
+            string strDay = time.DayOfYear.ToString();
+            string strHour = time.Hour.ToString();
+            string strMin = time.Minute.ToString();
+            string strSec = time.Second.ToString();
+            string strMS = time.Millisecond.ToString();
             Int64 iTemp;
             sRes = "";
             sTemp1 = "";
@@ -64,7 +86,7 @@
             // sTemp1 is now 13 characters long.
             sTemp1 += this.IntToHex(iTemp, 2);
             sTemp1 += this.IntToHex(Convert.ToInt64(strMS), 3);
-            sTemp = System.Guid.NewGuid().ToString();
+            sTemp = seed.ToString();
             sTemp2 = sTemp.Substring(0, 8);
             // The first eight characters of a GUID are hex digits, so once upper-cased CheckID
             // keeps them unchanged and sTemp1 ends up 21 characters long.
